Each beacon item in the list keeps every decoded frame it has ever received in its expandable data grid. Nothing ever removes those rows, so a beacon that advertises for hours keeps building a longer table and the grid gets slower to scroll. Hosts need a way to cap how many recent rows an item keeps. When the cap is exceeded, the oldest rows should be dropped. Lowering the cap should trim the table at once. Without any setting, the behaviour must stay unlimited exactly as today. The plot data is out of scope.

Today every frame that yields a non-empty payload ends up in `ParseBeaconFrame` calling `beaconDataTable.Rows.Add(new object[] {UpdatedTime , FramePayLoad})`. That table is the data source of `beacondataGridView`. Nothing else in the class touches the table's rows afterwards. `ClearBeaconPlotData` only prunes the `BeaconPlot` lists, not the grid history. The table therefore grows by one row per parsed frame for as long as the item lives.

That is the gap. The plot lists already have a host-driven pruning method, but the grid has no bound at all. Beacons advertise continuously, so the table is the piece of per-item state most likely to grow without limit. I want a per-item row cap that the owning form can set. The natural shape is a public `MaxDataRows` property, because the item already exposes its display state as properties (`Address`, `SignalStrength`, `UpdatedTime`, `BLEName`). The form that builds items can set one more the same way.

The default has to preserve current behaviour. I back the property with a private `_maxDataRows` field that starts at 0, and 0 means "no limit". An item that nobody configures behaves exactly as it does now. The form builds items with `new BeaconListItem(beacon)` and then assigns `Address`, `SignalStrength`, `UpdatedTime`, `BLEName`, `FramePayLoad` and the click handler. None of that changes. Assigning `FramePayLoad` from outside only updates the label and never adds a row, so it cannot interact with the cap.

The trimming itself lives in one private helper, `TrimBeaconDataRows`. It returns immediately when the cap is 0 or the table is null. Otherwise it removes `Rows[0]` while the row count exceeds the cap. Rows are only ever appended at the end, so index 0 is always the oldest entry. The grid may be sorted by the user, but that sorting happens in the bound view and does not reorder the underlying `Rows` collection. Removing from the front of the table therefore drops the oldest data regardless of what the grid shows.

I call the helper from two places. The first is right after the `Rows.Add` in `ParseBeaconFrame`, which keeps the table within the cap as frames arrive. The second is the property setter, so lowering the cap on an item that already holds more rows trims it immediately instead of waiting for the next frame. I considered trimming only on the next frame, but then lowering the limit on a quiet beacon would appear to do nothing, which would be confusing.

The setter clamps negative values to 0. I prefer that to throwing because the file's error handling is lenient: the parse path shows a message box, and the language reset swallows errors. A negative limit has no sensible meaning other than "no limit". Raising the cap, or setting it back to 0, does not bring back rows that were already dropped. The property comment says only that it is the maximum number kept and that 0 means no limit, which is accurate.

Threading stays as it is now. The row add already happens on whatever thread raises the beacon's property change, and the trim runs on that same thread right after it. The setter will normally be called from the UI thread by the owning form. I deliberately keep `BeaconPlot` untouched. Its lists feed the chart, and the host already prunes them through `ClearBeaconPlotData`. Capping them here would silently change what the graph shows, and the task excludes that.

For an example, suppose an item has `MaxDataRows = 3` and receives five frames carrying temperature payloads "22.55", "22.56", "22.57", "22.58" and "22.59". Under the present lines the table ends up with five rows. Under the new lines, rows for "22.57", "22.58" and "22.59" remain, each with its original time. An item with no setting gets five rows, as before. If an item already holds ten rows and the form sets `MaxDataRows = 4`, the table drops to the newest four at once.

Frames whose payloads concatenate to an empty string still return early before the row add. They neither add a row nor trigger a trim, and that is correct because the count cannot have changed. The trim sits before the temperature and pressure parsing. An early return for invalid data therefore cannot skip it once a row has been added.

Beyond the property and the helper, I update the comment on `beaconDataTable` so it no longer reads as an unbounded store. It now notes that the oldest rows are dropped once `MaxDataRows` is exceeded. A test should pin down four things. With the default of 0, every parsed frame yields a row. With a positive cap, the count never exceeds it and the surviving rows are the newest in arrival order. Lowering the cap trims immediately. A negative value reads back as 0 and leaves the history unlimited.

@@ -26,6 +26,7 @@
         private string _framePayLoad;
         private string _bleName;
         private bool _plotBeacon;
+        private int _maxDataRows = 0;   //0 = keep all Beacon data rows
         #endregion
 
 
@@ -174,6 +175,9 @@
 
             //display beacon data to dataGrid
             beaconDataTable.Rows.Add(new object[] {UpdatedTime , FramePayLoad});
+
+            //drop the oldest rows if the Beacon data history limit is exceeded
+            TrimBeaconDataRows();
             #endregion
 
             #region Parse Beacon Data
@@ -301,6 +305,22 @@
 
         #endregion
 
+        #region Beacon Data History
+        /// <summary>
+        /// Remove the oldest rows of the Beacon data table so that no more than MaxDataRows rows are kept
+        /// </summary>
+        private void TrimBeaconDataRows()
+        {
+            if (_maxDataRows <= 0 || beaconDataTable == null) return;
+
+            //rows are always appended at the end, so row 0 is the oldest one
+            while (beaconDataTable.Rows.Count > _maxDataRows)
+            {
+                beaconDataTable.Rows.RemoveAt(0);
+            }
+        }
+        #endregion
+
         //Store Beacon data to pltot variable
         #region Beacon Item Plot Data
         public BeaconItemPlot_S[] BeaconPlot;
@@ -311,7 +331,7 @@
         #region Public Varible
 
         public Beacon BeaconItem;   //Beacon Item class
-        private DataTable beaconDataTable;  //Store Beacon data 
+        private DataTable beaconDataTable;  //Store Beacon data (oldest rows dropped once MaxDataRows is exceeded)
 
         #endregion
 
@@ -451,6 +471,21 @@
             get { return _plotBeacon; }
         }
 
+        /// <summary>
+        /// Maximum number of rows kept in the Beacon data grid, 0 means no limit
+        /// </summary>
+        public int MaxDataRows
+        {
+            get { return _maxDataRows; }
+            set
+            {
+                _maxDataRows = (value < 0) ? 0 : value;
+
+                //apply the new limit to the rows already stored
+                TrimBeaconDataRows();
+            }
+        }
+
         #endregion
 
         protected virtual void OnConnectButtonClicked(EventArgs e)
